When the control projectile hits an enemy player, the values of its crowd-control effect come from comma-separated table texts, indexed by skill level. If a text has several entries but fewer than the level, the hit breaks halfway: the sound and particle go out, but the effect never reaches the target. A level beyond the listed entries should use the last one, and a level below one the first. The hit code should also be rewritten so this selection rule is stated once and the repeated long lookups go. All other hits must behave as today.

The part of OnTriggerEnter that handles a confirmed hit does two jobs at once. It announces the hit, with a sound call and a particle RPC, and for a player target it also works out two numbers from the character table and sends them as a type_11 payload. The second job is where the trouble sits, and it is also the hardest part of the handler to read.

For each of the two values, the code splits the decoded table text on commas and checks whether there is more than one piece. If there is, it fetches and splits the same text again and indexes it with the level of slot 2 minus one. If there is not, it fetches and splits again and takes piece zero. The sv3 and sv4 versions are the same apart from the column name, so one rule is written out twice, in four very long expressions plus two more for the initial splits.

The multi-entry case trusts that the text has an entry for every level. Take "0.5,1,1.5" at level 2: the index is 1 and the value is 1, which is right. At level 4 the index is 3, the array has three pieces, and the access throws an index exception. A level of 0 gives index -1 and fails the same way. A single-entry text such as "2" never has this problem, because the level is not consulted at all.

What makes the failure awkward is its position. By the time the index is evaluated, SendHitSoundFunc has been called and SendSkill_2_particle has gone to everyone. The exception then leaves the handler, so SendccFunc is not reached, and neither are the short removal timer and the hitDone assignment at the end. The players hear and see a hit that has no effect, and the projectile is left to its fallback lifetime while still considering itself unspent.

I want the selection rule in one small method that takes the decoded text and the level and returns the number. ValueAtLevel splits once, clamps level minus one between zero and the last index, and converts that piece. The clamp covers the single-entry case without a branch: with one piece the only possible index is zero, whatever the level is. So "2" at level 3 still gives 2, "0.5,1,1.5" at level 2 still gives 1, and at level 4 it now gives 1.5.

Using the last entry for a level past the end seems the natural extension of what the code already does. A single entry is already treated as valid for every level, which amounts to saying that the last known value carries on. Falling back to zero would avoid the exception too, but it would send an effect with an empty strength or duration, which is hardly better than sending none. Catching the exception around the hit would keep the projectile's bookkeeping intact, yet the target would still receive nothing.

I also consider moving the value lookup ahead of the sound and the RPC, so that a bad text stops the hit before anything is announced. I leave the order alone. Once the level can no longer run off either end, the remaining failures are texts that are not numbers, and those are mistakes in the table that should stay loud. An empty last piece, as in "0.5,1,", is one of them: converting it still throws, at level 3 as it does now, and at any higher level as well.

The rest of the player branch gets simpler around that method. The PlayerController of the target is fetched once and used for the sound, the RPC and the effect. The table row of the local player's character is fetched once, and so is the level, because both columns use the same ones. I keep reading them from LocalPlayerController and not from the caster: this branch only runs where the caster's view is the local one, so the two are probably the same player, and switching the source would be a separate decision.

One small difference follows from reading the level up front: sManager is now consulted for slot 2 even when both texts have a single entry. That slot is probably always filled for a character able to fire this projectile, since the multi-entry path already depends on it, so I accept that in return for the simpler flow. The slot number itself becomes a private constant, because it has to agree across the two columns and the level.

The mob branch has no values to look up, but it repeats the same component fetch three times across its two calls. I give it the same treatment, with one local for the MobController, so that both halves of the hit read alike. Its arguments stay as they are, including the leading 2 that marks a mob in the RPC and the network time plus eight seconds.

Nothing outside has to follow. SkillController6 assigns the caster field on this component, and a scene table in the example code pairs the type with a SphereCollider; neither touches anything I alter. The payload keeps its form of two numbers joined by a slash, so the receiving side gets the same kind of string as before. The header comment gains a mention of where the values are chosen.

A test should pin the selection rule: "0.5,1,1.5" gives 0.5, 1 and 1.5 at levels 1 to 3, 1.5 at level 4 and 0.5 at level 0, while "2" gives 2 at any level. Beyond that, a hit on an enemy player with a level above the number of entries should send the sound, the particle and one type_11 effect, and leave hitDone set. A text that is not a number should still raise its conversion error.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled projectile for SkillController6 toward hitPosition and, when it reaches its
  * target, applies a crowd-control effect. Update steers it level on the horizontal plane each
- * frame. OnTriggerEnter handles enemy-team remover colliders and the single hit on the target.
+ * frame. OnTriggerEnter handles enemy-team remover colliders and the single hit on the target;
+ * ValueAtLevel picks the two values of the effect sent to a player by skill level.
  * removeObj returns the instance to caster.pool[2]. Only the client whose
  * caster.Controller.view.isMine is true sends the hit sound, particle RPC and cc call; other
  * clients only move and recycle the object.
@@ -24,6 +25,11 @@
 	/// </summary>
 	public bool hitDone;
 	public float speed = 10;
+	/// <summary>
+	/// Skill slot of this projectile. It selects the sv3 and sv4 table texts as well as the level
+	/// that picks an entry from them.
+	/// </summary>
+	const int skillSlot = 2;
 	void OnTriggerEnter(Collider coll) {
 		if(coll.CompareTag("remover") && coll.GetComponent<TargetedBullet>().Source.Controller.team != caster.Controller.team) {
 			AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[10].s1[1],transform.position,1);
@@ -35,49 +41,45 @@
 		if(hitDone) return;
 		if(coll.CompareTag("player") && !coll.GetComponent<PlayerController>().view.isMine) {
 			if(caster != null && caster.Controller.view.isMine) {
-				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID,System.Convert.ToInt32(caster.Controller.PlayerInfo[0]),"S","2",1);
-				caster.photonView.RPC("SendSkill_2_particle",PhotonTargets.All,1,target.GetComponent<PlayerController>().view.viewID,UnityEngine.Random.Range(0,999999),PhotonNetwork.time+8);
+				PlayerController _player = target.GetComponent<PlayerController>();
+				_player.SendHitSoundFunc(_player.view.viewID,System.Convert.ToInt32(caster.Controller.PlayerInfo[0]),"S","2",1);
+				caster.photonView.RPC("SendSkill_2_particle",PhotonTargets.All,1,_player.view.viewID,UnityEngine.Random.Range(0,999999),PhotonNetwork.time+8);
 
-				int _code = 2;
-				// Reads the comma-separated sv3 text (via DataConverter.d_string) for skill slot 2
-				// from the table row of the local player's character. With several entries, the
-				// one at the slot's level minus one is used, e.g. "0.5,1,1.5" at level 2 gives 1;
-				// otherwise the single entry is used.
-				string[] movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[_code]),",");
-				float _value0 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[_code]),",")[0]);
-				}
-				// The sv4 text for the same slot is read the same way into the second value.
-				movSplit = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[_code]),",");
-				float _value1 = 0;
-				if(movSplit.GetLength(0) > 1) {
-					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[_code]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[_code])-1]);
-				}
-				else {
-					_value1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[_code]),",")[0]);
-				}
+				// The sv3 and sv4 texts in the table row of the local player's character hold the
+				// first and second value of the effect; the level of the skill slot picks the entry.
+				var _row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+				int _level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillSlot]);
+				float _value0 = ValueAtLevel(DataConverter.GetInst().d_string(_row.sv3[skillSlot]),_level);
+				float _value1 = ValueAtLevel(DataConverter.GetInst().d_string(_row.sv4[skillSlot]),_level);
 
 				// Both values go to the target as one type_11 cc payload joined by a slash, e.g.
 				// 1.5 and 2 give "1.5/2".
-				target.transform.GetComponent<PlayerController>().SendccFunc(target.transform.GetComponent<PlayerController>().view.viewID,ccType.type_11,_value0+"/"+_value1);
+				_player.SendccFunc(_player.view.viewID,ccType.type_11,_value0+"/"+_value1);
 			}
 		}
 		else if(coll.CompareTag("Object")) {
 			if(caster != null && caster.Controller.view.isMine) {
-				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID,System.Convert.ToInt32(caster.Controller.PlayerInfo[0]),"S","2",1);
+				MobController _mob = target.GetComponent<MobController>();
+				_mob.SendHitSoundFunc(_mob.view.viewID,System.Convert.ToInt32(caster.Controller.PlayerInfo[0]),"S","2",1);
 				// The first RPC argument is 2 for mobs and 1 for players; the last is the network
 				// time plus eight seconds.
-				caster.photonView.RPC("SendSkill_2_particle",PhotonTargets.All,2,target.GetComponent<MobController>().view.viewID,UnityEngine.Random.Range(0,999999),PhotonNetwork.time+8);
+				caster.photonView.RPC("SendSkill_2_particle",PhotonTargets.All,2,_mob.view.viewID,UnityEngine.Random.Range(0,999999),PhotonNetwork.time+8);
 			}
 		}
 
 		// Removal waits 0.1 s, and hitDone blocks repeated hits on the target during that wait.
 		Invoke("removeObj",0.1f);
 		hitDone = true;
+	}
+	/// <summary>
+	/// Picks the entry for a skill level from a comma-separated table text, level 1 being the first
+	/// entry. A level past the end uses the last entry and a level below 1 uses the first, so a
+	/// single entry counts for every level. E.g. "0.5,1,1.5" gives 1 at level 2 and 1.5 at level 4.
+	/// </summary>
+	static float ValueAtLevel(string _text,int _level) {
+		string[] _entries = Regex.Split(_text,",");
+		int _index = Mathf.Clamp(_level-1,0,_entries.Length-1);
+		return System.Convert.ToSingle(_entries[_index]);
 	}
 	void OnEnable() {
 		// Fallback lifetime: an instance that never hits goes back to the pool three seconds after
